Supplying context before any failure has been recorded is accepted today and produces a context line that refers to nothing, which misleads whoever reads the validation report. It should be rejected with a clear error naming the offending context, so the calling mistake is noticed.

AddContext is documented as something to use after a failure has been added, but nothing enforces that. It validates the description and then formats the context text with _previousDescription as the inner item. On a fresh helper that field is string.Empty, and _index is an int with no initialiser, so it is 0. Zero is also a legitimate position for a failure line, so the helper cannot tell "no failure yet" from "the failure is on the first line".

I start _index at -1, which can never be a line position, and have AddContext throw InvalidOperationException while the index is negative. Testing _previousDescription for emptiness would also be possible, but that field exists for wording, whereas the index is what actually says where the failure line sits. Silently ignoring the call would hide the mistake, and context that vanishes is no easier to diagnose than context about nothing. InvalidOperationException fits because the argument is fine and the order of calls is wrong. It lives in System, so that namespace has to be imported.

Take AddContext("Row 3") on a new helper. Under the present lines the text is built around "Row 3" and an empty inner item, aimed at position 0. Under the new lines the call throws, and the message quotes "Row 3" and says to call AddFailure first. If a failure sits at position 0, the check sees 0, passes, and the context is formatted as before. The argument check stays ahead of the new one, so an empty description is still handled by ArgumentValidator whether or not a failure exists.

The visible difference for callers is the new exception. TableReader passes a row description to AddContext, probably only once a failure has been recorded on the same helper, but that still has to be checked. Tests should pin the exception and its quoted description on a fresh helper, and normal context after a failure on the very first line, since that is where an off-by-one in the check would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Resources;
 using Sage.Diagnostics;
@@ -17,10 +18,10 @@
 		/// </summary>
 		private string _previousDescription = string.Empty;
 		/// <summary>
-		/// Position of the last failure line, where each context line is inserted, so later context
-		/// appears above earlier context, outermost first.
+		/// Position of the last failure line, or -1 while no failure has been added. Each context
+		/// line is inserted here, so later context appears above earlier context, outermost first.
 		/// </summary>
-		private int _index;
+		private int _index = -1;
 		private ResourceManager _resourceManager;
 
 		/// <summary>
@@ -61,9 +62,19 @@
 		/// <summary>
 		/// After a failure has already been added, additional context is allowed to be supplied.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No failure has been added yet.</exception>
 		public void AddContext(string description)
 		{
 			ArgumentValidator.ValidateNonEmptyString(description, "description", GetType().Name);
+
+			// Without a failure there is no inner item to refer to and no line to insert above.
+			if (this._index < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Context \"{0}\" cannot be added because no validation failure has been recorded. Call AddFailure first.",
+					description));
+			}
+
 			string context = string.Format(_resourceManager.GetString("CONTEXT"), 
 				FormattingService.ModifyString(description, FormattingService.Modifier.BoldUnderline), this._previousDescription);
 			// Inserting at the same index pushes the failure line down, so a chain reads from the
